The popup menu window spells out several of its steps more than once. Centring is worked out separately in all three SetPosition overloads, the key press handler is detached by two identical inline handlers, and the refresh after a menu action goes to the UI thread through two near-identical calls. A correction made to one copy can easily miss the others, and the window would then behave differently depending on how it was opened or closed. Each of these steps should be stated once. Positions, closing behaviour, refresh behaviour and the public SetPosition overloads must stay exactly as they are.

The window states three of its own rules more than once: how it is centred, how it stops listening for keys, and how it gets onto the UI thread after a menu action. None of the copies disagree today, so there is no wrong result to mend. The weakness is that nothing holds them together, and I want each rule to have a single home before somebody changes one copy and leaves another behind.

Centring is the clearest case. The button overload and the link overload both ask WindowButtonsController.GetPosition for the parent widget's position, add an offset, subtract half of Width and half of Height, and assign Location. The only difference is whether the offset comes from Button.Location or Link.Point. The third overload takes an absolute point and repeats the subtraction and the assignment without the parent lookup. So the half-size arithmetic stands three times and the parent lookup twice.

That shape suggests two layers, not one. CentreOn takes absolute coordinates and puts the middle of the window there. CentreOnParentPoint takes coordinates relative to the parent widget, adds the parent position and hands the sum to CentreOn. The button and link overloads call the second, and the absolute overload calls the first. I considered having the two relative overloads call the public SetPosition that takes a point, but that one also calls FixPasteLocation with the main window's screen. Routing the others through it would add a call they do not make now and could move the window.

Take the example already in the comments: a parent at (100,50), a button at (40,20) and a window of 300 x 210. Under the present lines, po is 100 + 40 - 150, which is -10, and xwtPoint is 50 + 20 - 105, which is -35. Under the new lines, CentreOnParentPoint receives 40 and 20, passes 140 and 70 to CentreOn, and CentreOn subtracts 150 and 105 to reach the same (-10,-35). For an absolute point of (400,300) with the same window, both versions give (250,195), and FixPasteLocation still runs afterwards.

The order of the arithmetic is kept too: parent plus offset first, then minus half the size, so there is no rounding difference to worry about. The helpers take two doubles instead of an Xwt.Point because the present lines only show that Button.Location and Link.Point have X and Y members that take part in double arithmetic. Passing the two numbers relies on nothing more than that. One small shift is that the offset is now read just before the parent position is looked up instead of just after. Those are probably plain property reads, so I do not expect that to matter.

The key press handler is the second case. The constructor subscribes OnKeyPressed to DesktopInput.KeyPressed, then attaches one lambda to Hidden and another to Closed, and the two bodies are the same single line. I replace both with one method, DetachKeyPresses, subscribed to each event. Its parameters are object and EventArgs, which fits the ordinary event handler shape that those two events probably have, as well as any handler whose argument type derives from EventArgs.

Both subscriptions have to stay. A window may be hidden without being closed, or closed without a separate hidden notification, and the existing comment says that whichever comes first does the work. If both fire, the second removal finds nothing attached and does nothing, exactly as now. That comment remains accurate, so I leave it alone. I also leave the subscription itself in the constructor, since it happens only once and moving it would not remove any repetition.

The third case is the refresh after a menu action. After dropping the leading items, the handler tests whether the list is empty and then calls Xwt.Application.Invoke in both branches, each time wrapping an Action and passing true as the last argument. Only the work inside differs: Close and Dispose in one, EnableUserEvents and ShowHideArrows in the other. The need to run window work through Invoke belongs to both outcomes, so I make one call and put the choice inside it.

Moving the choice inside the callback raises a question of timing. If the count were taken there, the decision could be made later than it is today, and a list altered in between could lead to a different branch. I therefore take the answer before the call, in nothingLeft, and the callback only reads it. The list is still captured for the rebuild just as before. With two items left after the offset, nothingLeft is false and the presenter is rebuilt and laid out; with none left it is true and the window closes and is disposed. These are the same outcomes as the present branches give, in the same order.

The comments have to follow the code. The remark about the UI thread now belongs above the single call, while the remark about closing moves next to Close. The worked centring example moves to CentreOnParentPoint, where the addition now happens, and the link overload no longer needs a note saying that it mirrors the button overload, because both make the same call.

For callers nothing changes. The three SetPosition overloads keep their signatures, the helpers are private, and DetachKeyPresses is private as well. I am not touching what the keys do or how the list is laid out, since neither is part of this repetition.

A test should pin the positions first: the (-10,-35) example through both the button and the link overload, and an absolute point landing half a window size up and to the left, as long as the screen correction leaves it there. Next, raising Hidden, Closed, or both in turn should leave the window deaf to further key presses without throwing. Last, a menu action that leaves no items should close the window, and one that leaves some should show the new list. The refresh cases probably need the mock platform in order to run the invoked action, which still has to be checked.

@@ -68,12 +68,15 @@
             // Removed on Hidden or Closed, whichever comes first; in C#, removing a handler that
             // is no longer attached does nothing.
             DesktopInput.KeyPressed += this.OnKeyPressed;
-            this.Hidden += (sender, e) => {
-                DesktopInput.KeyPressed -= this.OnKeyPressed;
-            };
-            this.Closed += (sender, e) => {
-                DesktopInput.KeyPressed -= this.OnKeyPressed;
-            };
+            this.Hidden += this.DetachKeyPresses;
+            this.Closed += this.DetachKeyPresses;
+        }
+
+        /// <summary>
+        /// Stops key presses from reaching this window; runs on both Hidden and Closed.
+        /// </summary>
+        private void DetachKeyPresses(object sender, EventArgs e) {
+            DesktopInput.KeyPressed -= this.OnKeyPressed;
         }
 
         protected void OnKeyPressed(object sender, DesktopKeyEventArgs evt) {
@@ -121,21 +124,22 @@
             List<IChosenItem> chosenItems = this.Configuration.GetChosenItems(this.ToolBarItem.Thought, this.ToolBarItem.Direction);
             chosenItems.RemoveRange(0, Offset);
 
-            if (chosenItems.Count() == 0) {
-                // Window work is run on the UI thread through Application.Invoke; with no items
-                // left, the window closes and is disposed.
-                Xwt.Application.Invoke(new Action(() => {
+            // Decided here, before the hand-over, so the callback only acts on the answer.
+            bool nothingLeft = chosenItems.Count() == 0;
+
+            // Window work is run on the UI thread through Application.Invoke.
+            Xwt.Application.Invoke(new Action(() => {
+                if (nothingLeft) {
+                    // With no items left, the window closes and is disposed.
                     this.Close();
                     this.Dispose();
-                }), true);
-            } else {
-                Xwt.Application.Invoke(new Action(() => {
+                } else {
                     // A fresh presenter replaces the old one, then the layout is recomputed from
                     // its item count.
                     EnableUserEvents(chosenItems);
                     ShowHideArrows();
-                }), true);
-            }
+                }
+            }), true);
         }
 
         private void EnableUserEvents(List<IChosenItem> Items)
@@ -208,29 +212,35 @@
             ShowHideArrows();
         }
 
+        /// <summary>
+        /// Puts the middle of the window on an absolute point, by placing its corner half the
+        /// window size to the left of and above that point.
+        /// </summary>
+        private void CentreOn(double x, double y) {
+            double left = x - this.Width / 2.0;
+            double top = y - this.Height / 2.0;
+            this.Location = new Xwt.Point(left, top);
+        }
+
+        /// <summary>
+        /// Centres the window on a point given relative to the parent widget. A parent at (100,50),
+        /// a point at (40,20) and a 300 x 210 window give (-10,-35).
+        /// </summary>
+        private void CentreOnParentPoint(ICacheManager CacheManager, double x, double y) {
+            Xwt.Point parent = GenericBrain.Xwt.WindowButtonsController.GetPosition(CacheManager.ParentWidget);
+            CentreOn(parent.X + x, parent.Y + y);
+        }
+
         public void SetPosition(ICacheManager CacheManager, ToolBarButton Button) {
-            Xwt.Point point = GenericBrain.Xwt.WindowButtonsController.GetPosition(CacheManager.ParentWidget);
-            // Centres the window on the button: parent widget position plus button location, minus
-            // half the window size. A parent at (100,50), a button at (40,20) and a 300 x 210
-            // window give (-10,-35).
-            double po = point.X + Button.Location.X - this.Width / 2.0;
-            double xwtPoint = point.Y + Button.Location.Y - this.Height / 2.0;
-            this.Location = new Xwt.Point(po, xwtPoint);
+            CentreOnParentPoint(CacheManager, Button.Location.X, Button.Location.Y);
         }
 
         public void SetPosition(ICacheManager CacheManager, ToolBarLink Link) {
-            // Same centring as the button overload, using the link's point instead of a button
-            // location.
-            Xwt.Point point = GenericBrain.Xwt.WindowButtonsController.GetPosition(CacheManager.ParentWidget);
-            double po = point.X + Link.Point.X - this.Width / 2.0;
-            double xwtPoint = point.Y + Link.Point.Y - this.Height / 2.0;
-            this.Location = new Xwt.Point(po, xwtPoint);
+            CentreOnParentPoint(CacheManager, Link.Point.X, Link.Point.Y);
         }
 
         public void SetPosition(Xwt.Point POINT) {
-            double po = POINT.X - this.Width / 2.0;
-            double xwtPoint = POINT.Y - this.Height / 2.0;
-            this.Location = new Xwt.Point(po, xwtPoint);
+            CentreOn(POINT.X, POINT.Y);
             // Only this overload, which takes an absolute point, calls FixPasteLocation with the
             // main window's screen.
             FixPasteLocation(DesktopApp.MainWindow.Screen);
